The document-type section of the sale-voucher filter only lets people switch each type on or off individually. Someone who wants to see just one type, such as partially refunded documents, has to clear every other ticked box by hand. A long press on a type should leave that type selected and clear all the others, so narrowing the list takes one gesture. An ordinary tap should keep toggling a single type as it does now.

The section offers seven document types, and each box is handed to InitCheckbox with its own boolean on the view model's Filter. The refunded and partially refunded boxes, for instance, go to IsRefundedDocument and IsPartiallyRefundedDocument and know nothing of each other. That independence suits combining types, but nothing here relates one box to the rest. Isolating a single type therefore costs one tap for every other box that happens to be ticked, and with seven types that is the slow case.

A long press is the natural place for this. It leaves the tap alone, needs no extra control in the layout and needs no new text. A separate "only this" button per type would crowd the section, and turning the boxes into an exclusive choice would take away the combinations that the separate flags allow. The gesture has no visible hint, which I accept for a shortcut: everything it does can still be done by tapping.

I want the shortcut to act on the checkboxes and not write the seven Filter flags itself. InitCheckbox already ties each box to its flag, and that tie probably runs both ways, since a tap has to reach the filter somehow. Changing the checked state then takes the same path as a tap, and I don't need a second list of flags that could drift from the first. The lookups yield plain views, so a box may be a CompoundButton itself or a row that contains one. I handle both by descending into a ViewGroup until a CompoundButton turns up. If a row's inner checkbox takes touches itself, a long press exactly on it may not reach the row; that needs checking on a device.

Order matters a little. If I cleared the other boxes first, the section could pass through a moment with nothing selected, and whatever listens to the filter might react to that empty state. Ticking the pressed type before clearing the rest avoids it. The handler also reports the long press as handled, so releasing the finger does not count as a tap and untick the box that was just chosen.

Take all seven boxes ticked and a user who wants only partially refunded documents. Today that takes six taps, and these lines attach nothing to a long press. With the change, one long press on that box keeps it ticked and clears the other six. Take next only deposit ticked and a long press on withdrawal: withdrawal becomes ticked, then deposit is cleared, where two taps are needed now. A long press on the only ticked type changes nothing, because I select and never toggle; pressing twice must not bring the other types back.

A test on the screen should pin down those three cases and confirm that the Filter flags follow the boxes, not just the visuals. It should also check that a plain tap still changes one flag only. The header comment describes what the section offers, so it should mention the gesture as well. Any type added later has to join the group the long press works on, otherwise it would stay ticked when another type is singled out.

@@ -3,7 +3,8 @@
  * its layout and passes each to InitCheckbox with an icon, a shared label and a boolean on the
  * view model's Filter. The types are sale voucher, deposit, withdrawal, refunding document,
  * refunding without binding, refunded and partially refunded. The icon of the sale-voucher box
- * depends on the application locale.
+ * depends on the application locale. A long press on a box selects that type and clears all the
+ * others.
  */
 using Pohoda.Droid.Views.BindingContext;
 using Pohoda.Core;
@@ -33,6 +34,13 @@
             var showRefundedDocument = view.FindViewById(Resource.Id.ShowRefundedDocumentCheckbox);
             var showPartiallyRefunded = view.FindViewById(Resource.Id.ShowPartiallyRefundedDocumentCheckbox);
 
+            // Every type belongs here, otherwise it stays selected when another one is singled out.
+            var typeViews = new[]
+            {
+                showSaleVoucher, showDeposit, showWithdrawal, showRefundingDocument,
+                showRefundingDocumentWithoutBinding, showRefundedDocument, showPartiallyRefunded
+            };
+
             // For example, with a Slovak locale the sale-voucher box shows baseline_receipt_24px,
             // and with any other locale it shows invoice_48px.
             var showSaleVoucherDrawable = ApplicationLocale.IsSlovak ? Resource.Drawable.baseline_receipt_24px : Resource.Drawable.invoice_48px;
@@ -49,6 +57,38 @@
             // Partially refunded documents have their own flag, IsPartiallyRefundedDocument,
             // separate from IsRefundedDocument.
             InitCheckbox(showPartiallyRefunded, Resource.Drawable.sync_problem_24px, SharedStrings.SaleVoucherPartiallyRefundedDocument, set, vm => vm.Filter.IsPartiallyRefundedDocument);
+
+            foreach (var typeView in typeViews)
+            {
+                typeView.LongClick += (sender, e) =>
+                {
+                    SelectOnly(typeView, typeViews);
+                    e.Handled = true;
+                };
+            }
+        }
+
+        private static void SelectOnly(View selectedView, View[] typeViews)
+        {
+            // The selected type goes first, so the selection is never empty in between.
+            SetTypeChecked(selectedView, true);
+            foreach (var typeView in typeViews)
+            {
+                if (typeView != selectedView)
+                    SetTypeChecked(typeView, false);
+            }
+        }
+
+        // The view is either the checkbox itself or a row that contains it.
+        private static void SetTypeChecked(View view, bool isChecked)
+        {
+            if (view is CompoundButton button)
+                button.Checked = isChecked;
+            else if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                    SetTypeChecked(viewGroup.GetChildAt(i), isChecked);
+            }
         }
     }
 }
